The jinbi shop dialog's keyboard handling ignores direction. Every arrow key moves the highlight forward, so Left and Up go the "wrong" way once the dialog has more than two buttons. Enter always closes the dialog, whichever button is highlighted, so the highlight means nothing to the keyboard.

The arrows should move the way they point: Right and Down go forward, Left and Up go back. Designers should be able to choose whether the highlight wraps around the ends or stops there. Enter should do what clicking the highlighted button does. Wrapping stays the default.

Today `Update` treats all four arrow keys the same. Any of them plays the sound, sets `buttonNum` to `(buttonNum + 1) % myButton.Length`, and then un-highlights "the previous button". It finds that button by assuming the step was forward: index `myButton.Length - 1` when the new index is 0, otherwise `buttonNum - 1`. The comment above the check admits this only works because there are two buttons. The summary on `myButton` says the wrap logic works for any length, but that holds only for forward movement. With three buttons, pressing Left from the first one lands on the second, not the last.

Enter has a similar gap. The comment says Enter closes "directly instead of going through ButtonMessage, so the highlighted button does not change the result." The highlight is therefore pure decoration for keyboard users. `ButtonMessage` already maps a button's name to the right action: "Confirm" goes to `Confirm()`, and "Cancel" or "Close" go to `Close()`. The dialog is built with buttons named "Confirm" and "Cancel", so it makes sense for Enter to act on the highlighted button the same way a click does.

My plan is to pull the selection move into one private helper that takes a signed step. The helper computes the target index. If the target falls outside `0..Length-1`, it either wraps with `((target % count) + count) % count` or, when wrapping is off, returns without doing anything. It then un-highlights the button at the current `buttonNum` (the real previous button, with no guessing), stores the target, and highlights it. The sound plays only when the selection actually changes.

`Update` then becomes two branches: Right or Down calls the helper with 1, and Left or Up calls it with -1. Enter calls `ButtonMessage(myButton[buttonNum])`. Escape keeps calling `Close()` on key-up, unchanged.

I considered keeping the inline block and adding a mirrored branch for backward movement. That would mean two more copies of the highlight and un-highlight pair, plus a second set of wrap special cases. A helper that always un-highlights the actual old index is smaller and cannot drift out of sync with the direction.

For the option, I am adding a public `bool wrapSelection` that defaults to true, so existing scenes keep wrapping. Because it is a public field, it shows up in the inspector like `myAudioClip` and the other fields. I am not renaming or removing anything public. `OnClick`, `OnClickRecovery` and `myButton` keep their signatures, and the screen builder still passes its two button names.

Worked examples. Take two buttons with `buttonNum` at 0.
- Left, old code: index becomes (0+1)%2 = 1.
- Left, new code: the target is -1, which wraps to ((-1 % 2) + 2) % 2 = 1. Same result, so two-button dialogs behave as before.
- Left with three buttons from index 0, old code: index 1.
- Left with three buttons from index 0, new code: ((-1 % 3) + 3) % 3 = 2, which is the last button, as expected.
- Two buttons, `wrapSelection` false, `buttonNum` at 1, Right pressed: the target is 2, which is not below 2, so the helper returns. The highlight stays on index 1 and no sound plays.

Enter results in the shipped dialog:
- "Cancel" highlighted: the old path called `Close()`; the new path goes through `ButtonMessage`, which also calls `Close()`.
- "Confirm" highlighted: the new path calls `Confirm()`, whose body is currently identical to `Close()`.

So for today's two buttons the outcome of pressing Enter is unchanged. It only starts to differ once Confirm gains its own behaviour, which is the point. The file header comment has to be rewritten, because it currently says any arrow moves forward and that Enter simply closes.

Edge cases:
- With a single button, the old code replayed the sound and re-tweened that same button on every arrow press. The new helper sees the target equal to `buttonNum` and returns quietly. That is a small visible difference, but it is the more sensible behaviour.
- If a highlighted button has a name `ButtonMessage` does not know, Enter now does nothing, just as clicking it would, instead of force-closing. Escape remains a guaranteed way out.
- If both a forward and a backward arrow go down in the same frame, the forward branch wins, because the backward check is an `else if`. Only one move happens per frame, as before.

Tests should pin down several things:
- Left and Up from index 0 reach the last index when wrapping is on and stay at 0 when it is off.
- Right and Down from the last index reach 0, or stay put without wrapping.
- After each move, exactly one button is scaled up and hovered.
- Enter with "Cancel" highlighted still destroys the panel and calls `ShowGameOver(-2f)`.
- Enter with "Confirm" highlighted reaches `Confirm()`.
- A two-button dialog gives the same sequence of highlighted indices as before for any run of arrow presses.

@@ -1,13 +1,20 @@
 /*
- * Runs a two-button dialog that reacts to keys only while gameState is JinbiShop. Any arrow key
- * moves the highlight forward cyclically, and Enter or Escape closes the dialog. Every exit
- * destroys the panel and calls ShowGameOver(-2f), so Confirm and Close behave the same.
+ * Runs a two-button dialog that reacts to keys only while gameState is JinbiShop. Right and Down
+ * move the highlight forward, Left and Up move it back; with wrapSelection set the highlight
+ * wraps around the ends, otherwise it stops there. Enter activates the highlighted button through
+ * ButtonMessage, and Escape closes the dialog. Every exit destroys the panel and calls
+ * ShowGameOver(-2f), so Confirm and Close behave the same.
  */
 using UnityEngine;
 
 public class JinbiShop : MonoBehaviour
 {
 	int buttonNum = 0;
+	/// <summary>
+	/// When true, moving past the last button returns to the first and the other way round.
+	/// When false, the highlight stops at either end.
+	/// </summary>
+	public bool wrapSelection = true;
 	public AudioClip myAudioClip;
 	public Transform myCamera;
 	/// <summary>
@@ -28,33 +35,19 @@
 		if(UIManager.gameState == UIManager.GameState.JinbiShop)
 		{
 
-			// All four arrows step forward; with two buttons, stepping forward or backward would
-			// reach the same button anyway.
-			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.DownArrow))
+			// Right and Down step forward, Left and Up step back; only one move per frame.
+			if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.DownArrow))
 			{
-				if (myAudioClip != null)
-					AudioSource.PlayClipAtPoint (myAudioClip, myCamera.position);
-				
-				buttonNum = (buttonNum + 1) % myButton.Length;
-
-				// Unhighlights the previous button, wrapping to the last one when buttonNum
-				// returns to 0.
-				if (buttonNum < 1) {
-					OnClickRecovery (myButton [myButton.Length - 1]);
-					myButton [myButton.Length - 1].GetComponent<UIButton>().OnHover (false);
-				} else {
-					OnClickRecovery (myButton [buttonNum - 1]);
-					myButton [buttonNum - 1].GetComponent<UIButton>().OnHover (false);
-				}
-				OnClick (myButton [buttonNum]);
-				myButton [buttonNum].GetComponent<UIButton>().OnHover (true);
-
+				MoveSelection (1);
 			} 
-			// Enter closes the dialog directly instead of going through ButtonMessage, so the
-			// highlighted button does not change the result.
+			else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.UpArrow))
+			{
+				MoveSelection (-1);
+			} 
+			// Enter activates whichever button is highlighted, the same way a click on it would.
 			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter) || Input.inputString.Length > 0 && Input.inputString.ToCharArray () [0] == "\n" [0]) 
 			{
-				Close();
+				ButtonMessage (myButton [buttonNum]);
 			} 
 			if (Input.GetKeyUp (KeyCode.Escape)) 
 			{
@@ -63,6 +56,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the highlight by step, wrapping or stopping at the ends according to wrapSelection.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int count = myButton.Length;
+		int target = buttonNum + step;
+		if (target < 0 || target >= count)
+		{
+			if (!wrapSelection)
+				return;
+			target = (target % count + count) % count;
+		}
+		if (target == buttonNum)
+			return;
+
+		if (myAudioClip != null)
+			AudioSource.PlayClipAtPoint (myAudioClip, myCamera.position);
+
+		OnClickRecovery (myButton [buttonNum]);
+		myButton [buttonNum].GetComponent<UIButton>().OnHover (false);
+		buttonNum = target;
+		OnClick (myButton [buttonNum]);
+		myButton [buttonNum].GetComponent<UIButton>().OnHover (true);
+	}
+
 	public void OnClick(GameObject obj)
 	{
 		Vector3 tmpVec = new Vector3 (1.1f, 1.1f, 1.1f);
